When loading a sample set goes wrong, our messages hardly help. An out-of-memory entry in the error log does not say which set was loading or how big it was. A wrong spectrum length prints only the set name and a number. Differing lab value counts pass silently, and an unreadable math step leaves no trace of its text. The peak position report does not say whether any sample qualifies or whether the spectrum covers the targets. Please make these messages specific enough to find the cause. Results, report rows, dialogs and exceptions must stay as they are.

The messages around loading a sample set exist, but they are too thin to act on. Both out-of-memory handlers build their log text from the exception message and the stack trace alone. For this kind of failure the trace says where memory ran out, while the useful question is what was being loaded: which set, how many samples, how many points per spectrum. Neither handler records any of that, although the set is at hand in both places.

The length check in Serie2spc has the same weakness in a milder form. When a sample's spectrum length differs from Nw, it prints an empty line, the set name and the 1-based sample number, and nothing else. Suppose a set named Barley has Nw of 501 and its seventh sample, named B-07, has 499 points. The console shows "Barley 7". A reader has to know the source to understand that this is a warning, and cannot tell a harmless two-point difference from a spectrum that is mostly missing.

I keep the beginning of that line and extend it, so the same sample now reads "Barley 7 (B-07): 499 points instead of 501, 2 missing". If the spectrum has 510 points, the ending becomes "510 points instead of 501, 9 ignored". The distinction matters because the copy loop runs to the smaller of the two lengths: a short spectrum leaves tail points unfilled, while a long one merely loses its extra points. The copying itself does not change.

Lab values go through the same kind of limit, up to the shorter of Nc and the sample's Lab length, yet a difference there says nothing at all. I want it reported, but not once per sample. A set whose constituents have been extended could plausibly have the difference in every sample, and a line for each would bury the spectrum warnings. So I count these samples, remember the first one, and print a single line after the loop with the count, the expected number and the position of that first sample.

Spectrum differences also get a closing total, because individual lines scroll away in a large set. Both totals appear only when their count is above zero, so a clean set stays as quiet as it is today. Serie2spc is called from many parts of the program, including the prediction setup and the MLR window, and that is a good reason not to print anything on every successful conversion.

For the out-of-memory case in Serie2spc there is one more useful fact. The method returns tobj after the catch, so the caller gets null if the constructor fails, and a partly filled object if something later fails. The log does not tell these apart today. I count the samples that are completely copied and let the entry say either that allocation failed and nothing is returned, or that a given number of samples was copied and a partly filled object is returned. The counters have to be declared outside the try block so that the catch can read them.

The handler for the tab change gets the same description of the set, through a small private helper that both entries share. It writes the name, the sample count, the points and the constituents, for example "Barley" (120 samples, 501 points, 4 constituents). It is worded as the active sample set, since the failure may happen before the new set has been assigned. The helper tolerates a null set, because a log entry must not raise an exception of its own inside a catch. Building a short string while memory is tight is not free of risk, but the present handlers already concatenate the stack trace there, so I accept it.

The replay of the spectral math steps is the other place where the cause gets lost. Each entry's Data string is split at commas and every field goes through Int16.Parse. With Data of "3,5,x" the parse throws a FormatException that does not say which step it came from. A field such as 40000 throws an OverflowException for the same reason. The handler's own catch takes only OutOfMemoryException, so nothing in it writes these to the log.

I put a try around the parsing alone, write the step number, the raw text and the set to the log, and then rethrow with a bare throw. For "3,5,x" as the second of three steps the entry starts with Math step 2 of 3 ("3,5,x"). The exception type and the way it travels stay the same as now. I considered skipping the bad step and carrying on, but that would display spectra treated differently from what the list says, which is much worse than an error. MathTreatment stays outside the try, so an error raised inside the treatment is not blamed on the text. The parameters are still parsed before the treatment code, which keeps the order of the checks.

The peak position report starts with the resolution and the window width but does not name the sample set. It also returns without a word when no set is active, so someone triggering it sees nothing and cannot tell whether it ran. I add a line for that case, and print the name of the active set at the top of the report. The report depends on sample names containing "wsr" or "r80", so I count both groups first and print the totals. If both are zero, a line says that no rows will follow, which explains a heading with nothing beneath it.

Coverage is the second question for that report. The windows around the nine targets are nX points wide, and the code further down probably reads them from the spectrum without checking the ends, so a set that stops early would fail on an array index. Take sw of 1100, wi of 2 and nw of 451, so the last point lies at 2000. nX is 5, and for the target 2007 the nearest grid point below it is the last one. The window therefore needs points 449 to 453 while the spectrum has 1 to 451.

With the new check the console says "Target 2007: window needs points 449 to 453, spectrum has 1 to 451" before the table heading. The check only informs. It does not skip the target or shorten the window, because either would alter the measured positions or the columns, and that deserves a decision of its own. It runs only when there is at least one "wsr" sample, since as far as I know the targets matter to no other sample. The target values have to match those used further down, and I note that beside them.

I keep to the two channels these lines already use. Failures go to WriteErrorLog, because someone will look there after the fact, and observations about the data go to Console.Out. Sending length differences to the error log would mix ordinary data quirks with real faults, and I cannot be sure how quickly that log would grow. The dialogs keep their texts, as the person in front of the screen needs a short message and not dimensions.

A test should pin down the boundaries. A set where all lengths agree prints nothing; one short and one long spectrum give "missing" and "ignored" with the right numbers and a total of two; several samples with differing Lab lengths give one line that names the first. For a bad math step, the log entry should hold the raw text and the same exception should still reach the caller. For the report, a window ending exactly on the last point must stay silent and one reaching a single point beyond it must be mentioned.

@@ -372,11 +372,25 @@
 
                     string[] sarry = spm.Data.Split(',');
                     int[] arry = new int[sarry.Length - 1];
-
-                    for (int cc = 0; cc < sarry.Length - 1; cc++)
-                        arry[cc] = Int16.Parse(sarry[cc + 1]);
-
-                    MathTreatment(Int16.Parse(sarry[0]), arry, false, false, false, this.spc, "");
+                    int kind = 0;
+
+                    // A field that cannot be parsed still stops the replay, but the log then holds
+                    // the step and its raw text.
+                    try
+                    {
+                        for (int cc = 0; cc < sarry.Length - 1; cc++)
+                            arry[cc] = Int16.Parse(sarry[cc + 1]);
+                        kind = Int16.Parse(sarry[0]);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        WriteErrorLog("Math step " + (cnt + 1) + " of " + mySMList.Items.Count + " (\"" + spm.Data +
+                            "\") cannot be read for sample set " + SerieSizeText(aktiveserie) + "\n\n" +
+                            ex.Message + "\n\n" + ex.StackTrace);
+                        throw;
+                    }
+
+                    MathTreatment(kind, arry, false, false, false, this.spc, "");
                 }
 
                 mySpectraBtn.Visibility = Visibility.Visible;
@@ -397,7 +411,8 @@
             }
             catch (OutOfMemoryException ex)
             {
-                string error = ex.Message + "\n\n" + ex.StackTrace;
+                string error = "Changing the sample tab failed. Active sample set: " + SerieSizeText(aktiveserie) +
+                    "\n\n" + ex.Message + "\n\n" + ex.StackTrace;
                 WriteErrorLog(error);
                 // The dialog task is not awaited, so the code carries on to OnProjectOpen while
                 // the message is still on screen.
@@ -416,6 +431,10 @@
         public Spectra Serie2spc(Serie serie)
         {
             Spectra tobj=null;
+            // These only feed the messages below: samples copied completely, samples whose spectrum
+            // or lab length differs from the set, and the 1-based number of the first lab difference.
+            int copied = 0;
+            int spectDiff = 0, labDiff = 0, firstLabDiff = 0;
             try
             {
                 tobj = new Spectra(serie.samples.Count, serie.Nw, serie.Nc);
@@ -451,12 +470,25 @@
                 }
                 for (int sc = 0; sc < serie.samples.Count; sc++)
                 {
-                    // When a sample's spectrum length differs from Nw, the set name and the
-                    // 1-based sample number are printed. Only the overlapping points are copied,
-                    // so any missing tail points keep the values the new Spectra arrays started
-                    // with.
-                    if (serie.Nw != serie.samples.ElementAt(sc).Spect.Length)
-                        Console.Out.WriteLine("\n" + serie.Name + " " + (sc + 1));
+                    // When a sample's spectrum length differs from Nw, the set name, the 1-based
+                    // sample number, the sample name and both lengths are printed. Only the
+                    // overlapping points are copied, so any missing tail points keep the values
+                    // the new Spectra arrays started with.
+                    int spectLen = serie.samples.ElementAt(sc).Spect.Length;
+                    if (serie.Nw != spectLen)
+                    {
+                        spectDiff++;
+                        Console.Out.WriteLine("\n" + serie.Name + " " + (sc + 1) + " (" + serie.samples.ElementAt(sc).Name + "): " +
+                            spectLen + " points instead of " + serie.Nw + ", " +
+                            (spectLen < serie.Nw ? (serie.Nw - spectLen) + " missing" : (spectLen - serie.Nw) + " ignored"));
+                    }
+                    // Lab differences can affect every sample of a set, so they are only counted
+                    // here and reported once after the loop.
+                    if (serie.Nc != serie.samples.ElementAt(sc).Lab.Length)
+                    {
+                        labDiff++;
+                        if (labDiff == 1) firstLabDiff = sc + 1;
+                    }
                     for (int sw = 0; sw < Math.Min(serie.Nw, serie.samples.ElementAt(sc).Spect.Length); sw++)
                         tobj.l_spect[sc, sw] = serie.samples.ElementAt(sc).Spect[sw];
                     // Lab values are copied up to the shorter of Nc and the sample's Lab length,
@@ -480,15 +512,37 @@
                             tobj.sn = "";
                     }
                     else tobj.sn = serie.samples[0].Sn;
-                }
+                    copied++;
+                }
+
+                if (spectDiff > 0)
+                    Console.Out.WriteLine(serie.Name + ": " + spectDiff + " of " + serie.samples.Count +
+                        " samples have a spectrum length other than " + serie.Nw);
+                if (labDiff > 0)
+                    Console.Out.WriteLine(serie.Name + ": " + labDiff + " of " + serie.samples.Count +
+                        " samples have a lab value count other than " + serie.Nc + ", first at sample " + firstLabDiff);
             }
             catch (System.OutOfMemoryException ex)
             {
-                string error = ex.Message + "\n\n" + ex.StackTrace;
+                // The caller gets null or a partly filled object, so the log says which it was.
+                string error = "Converting sample set " + SerieSizeText(serie) + " failed " +
+                    (tobj == null ? "during allocation, nothing is returned." :
+                    "after " + copied + " samples, a partly filled object is returned.") +
+                    "\n\n" + ex.Message + "\n\n" + ex.StackTrace;
                 WriteErrorLog(error);
                 DialogManager.ShowMessageAsync(this, "Error", "Out of Memory.\n\nThere are too many samples in the sample set.");
             }
             return tobj;
+        }
+
+        /// <summary>
+        /// Returns the name and size of a sample set for use in log entries.
+        /// </summary>
+        private static string SerieSizeText(Serie serie)
+        {
+            if (serie == null) return "(none)";
+            return "\"" + serie.Name + "\" (" + serie.samples.Count + " samples, " + serie.Nw + " points, " +
+                serie.Nc + " constituents)";
         }
 
         #endregion
@@ -499,15 +553,51 @@
             // Prints a tab-separated report to the console. For samples whose names contain "wsr"
             // it refines nine peak positions and their offsets from fixed reference values. For
             // samples whose names contain "r80" it prints level and spread statistics.
-            if (aktiveserie == null) return;
+            if (aktiveserie == null)
+            {
+                Console.Out.WriteLine("Peak positions: no active sample set.");
+                return;
+            }
 
             // The window spans about 10 x-units in points and is forced to be odd so it has a
             // centre point. With wi=2, nX=5; with wi=0.5, 20 becomes 21.
             int nX = (int)(10 / spc.wi);
             if (nX % 2 == 0)
                 nX += 1;
+            Console.Out.WriteLine("Sample set: " + aktiveserie.Name);
             Console.Out.WriteLine("Resolution: " + spc.wi);
             Console.Out.WriteLine("Window width: " + nX);
+
+            // Only samples with these name parts produce a row, so their numbers are shown first.
+            int nWsr = 0, nR80 = 0;
+            for (int nSa = 0; nSa < spc.ns; nSa++)
+            {
+                if (spc.l_samplename[nSa].ToLower().Contains("wsr")) nWsr++;
+                if (spc.l_samplename[nSa].ToLower().Contains("r80")) nR80++;
+            }
+            Console.Out.WriteLine("Samples: " + spc.ns + ", wsr: " + nWsr + ", r80: " + nR80);
+            if (nWsr + nR80 == 0)
+                Console.Out.WriteLine("No sample name contains \"wsr\" or \"r80\", no rows follow.");
+
+            if (nWsr > 0)
+            {
+                // Same targets as the fW values below. A window that leaves the spectrum is only
+                // announced here; the calculation itself is not changed.
+                float[] fTargets = { 1133f, 1263f, 1321f, 1535f, 1683f, 1759f, 1848f, 1936f, 2007f };
+                foreach (float fT in fTargets)
+                {
+                    int nP = 0;
+                    for (int nI = 0; nI < spc.nw; nI++)
+                    {
+                        if (fT > (spc.sw + spc.wi * nI))
+                            nP = nI;
+                    }
+                    int nFirst = nP - (nX - 1) / 2, nLast = nP + (nX - 1) / 2;
+                    if (nFirst < 0 || nLast >= spc.nw)
+                        Console.Out.WriteLine("Target " + fT + ": window needs points " + (nFirst + 1) + " to " +
+                            (nLast + 1) + ", spectrum has 1 to " + spc.nw);
+                }
+            }
             Console.Out.WriteLine("\t1132.9\t1261.8\t1320.2\t\t\t1534.6\t1681.4\t1757.6\t1847.3\t1935.5\t2006.3");
 
             for (int nSa = 0; nSa < spc.ns; nSa++)
